When LanguageLocaleKey or LocaleSidKey text on a UserChangeEvent has no matching picklist code, Unknown is the member meant to stand for it, but nothing here produces that result or records the text that caused it. An Unknown value therefore cannot be traced back to a missing code. Callers should be able to convert the text of either field and get a warning in the trace output that names the field and the rejected text. Empty text should give Unknown quietly. Existing members, their numbers and labels must stay as they are.

Both enums close with an Unknown member, and the comment on the language one says it can stand for text that matches none of the names above it. That is only a statement of intent. Nothing around these members turns text into a value, so each consumer has to decide for itself when to use Unknown. Once it has done so, the original text is gone: the enum value says that something was not recognised, but not what it was.

That matters because the codes come from a platform whose picklists can grow. When a new code appears, the useful fact for a maintainer is its exact spelling, together with which of the two fields carried it. I want that recorded at the moment of conversion, since it is the last point where the text and the field are both known. The natural home is beside the enums, because the rule for what counts as a code is a property of their member names.

The obvious tool, Enum.Parse, is not enough by itself. Given xx_YY for the language enum it throws an ArgumentException, which is harsh for an entity that already has a member for this case. Given the text 17 it succeeds and returns no, because it accepts numbers as well as names and no sits at 17. That second result is worse for diagnosis, since bad input turns into a plausible language. Enum.TryParse would remove the exception but has the same numeric leniency.

So I check the text with Enum.IsDefined before parsing. When it is handed a string it compares member names exactly, so en_US passes, while 17 and EN_US do not. Under the new conversion en_US gives en_US with no trace output. Both xx_YY and 17 give Unknown, and the warning for the first reads: UserChangeEvent.LanguageLocaleKey: picklist text 'xx_YY' matches no LanguageLocaleKeyPicklistValue code and is read as Unknown. I keep the match case-sensitive on purpose, because a code arriving in different casing is itself worth hearing about.

Two inputs need their own decision. Null or empty text means there is no value to interpret, and a warning for each such field would bury the useful ones, so it returns Unknown silently. The literal text Unknown is the opposite case: it is a valid member name, so a plain name check would accept it without a word, yet it is no picklist code. I exclude it explicitly, so it still comes back as Unknown but with a warning.

The two public methods differ only in field name and enum type, so they share one private generic helper that takes the fallback member as an argument. That keeps the rule and the message identical for both fields. I avoid using default for the fallback, because the zero member of the language enum is en_US, and an unrecognised code would then pass for English. For output I use Trace.TraceWarning from the standard library, which needs no logger to be handed to static code and leaves routing to whatever listeners the host configures. It is compiled in only when the TRACE symbol is defined, so the build settings are worth checking.

Nothing changes for existing code. No member is inserted, moved or relabelled, so every number holds, and Unknown stays at 18 and 233. The class already has a constructor taking a SalesforcePartner.sObject; whether that path or some property should adopt the new methods still has to be checked, and I leave that decision to a separate step. The comments on the file and on both Unknown members should mention the conversion, so that someone who meets the value knows where to look.

A test should attach a trace listener and pin down, for each field, a known code with no warning, an unlisted code with one warning containing both field name and text, and empty text with none. It should also cover numeric text, 17 for the language and 232 for the locale, and the word Unknown, since those are the cases a later simplification to Enum.TryParse would quietly break.

@@ -3,13 +3,17 @@
  * picklist texts into fixed C# values. Each member's identifier carries the picklist code, and a
  * DescriptionAttribute carries its readable label. Code keyed to the name (Enum.ToString,
  * Enum.Parse) and code reading the attribute by reflection therefore see different text for the
- * same value. Both enums end in an Unknown member that has no code of its own. No member sets an
+ * same value. Both enums end in an Unknown member that has no code of its own. The static methods
+ * ParseLanguageLocaleKey and ParseLocaleSidKey turn picklist text into a member by name, and trace
+ * a warning when text that is not empty matches no code and becomes Unknown. No member sets an
  * explicit number, so each takes its zero-based position, and the order of declaration is part of
  * every value.
  */
 #region Using Directives
 
+using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Xml.Serialization;
 using PelroLor.G4S.Common;
 
@@ -98,7 +102,7 @@
 			/// <summary>
 			/// Unknown takes position 18, after all 18 coded members (en_US at 0 through no at 17).
 			/// It carries no picklist code, so it can stand for text that matches none of the names
-			/// above.
+			/// above. ParseLanguageLocaleKey returns it for such text and traces the text.
 			/// </summary>
 			[Description("Represents an unknown value")]
 			Unknown
@@ -624,12 +628,49 @@
 			/// <summary>
 			/// Unknown takes position 233, because 233 coded members come before it (af_ZA at 0
 			/// through zu_ZA at 232). Adding a member before it shifts Unknown's number, while
-			/// adding one after it leaves every earlier number as it is.
+			/// adding one after it leaves every earlier number as it is. ParseLocaleSidKey returns
+			/// it for text that matches no code and traces the text.
 			/// </summary>
 			[Description("Represents an unknown value")]
 			Unknown
 		}
 
 		#endregion
+
+		#region Picklist Parsing
+
+		/// <summary>
+		/// Converts LanguageLocaleKey picklist text to its member. Unrecognised text gives Unknown
+		/// and a trace warning; null or empty text gives Unknown without one.
+		/// </summary>
+		public static LanguageLocaleKeyPicklistValue ParseLanguageLocaleKey(string picklistText)
+		{
+			return ParsePicklistText("LanguageLocaleKey", picklistText, LanguageLocaleKeyPicklistValue.Unknown);
+		}
+
+		/// <summary>
+		/// Converts LocaleSidKey picklist text to its member. Unrecognised text gives Unknown and a
+		/// trace warning; null or empty text gives Unknown without one.
+		/// </summary>
+		public static LocaleSidKeyPicklistValue ParseLocaleSidKey(string picklistText)
+		{
+			return ParsePicklistText("LocaleSidKey", picklistText, LocaleSidKeyPicklistValue.Unknown);
+		}
+
+		private static TEnum ParsePicklistText<TEnum>(string fieldName, string picklistText, TEnum unknown) where TEnum : struct
+		{
+			if (string.IsNullOrEmpty(picklistText))
+				return unknown;
+
+			// IsDefined matches exact names only. Enum.Parse alone would also accept numeric text.
+			if (picklistText != unknown.ToString() && Enum.IsDefined(typeof(TEnum), picklistText))
+				return (TEnum)Enum.Parse(typeof(TEnum), picklistText);
+
+			Trace.TraceWarning("UserChangeEvent.{0}: picklist text '{1}' matches no {2} code and is read as {3}.",
+				fieldName, picklistText, typeof(TEnum).Name, unknown);
+			return unknown;
+		}
+
+		#endregion
 	}
 }
